The tournament record holds numbers that only mean something side by side: seats joined against seats in total, and the fee charged against the original fee. Today each screen has to compare them itself, after a missing number has already turned into 0, so a tournament with no seat data can pass for a full one. The record should answer directly whether seat numbers are usable, how many seats are left, whether it is full, how full it is, and whether and by how much the fee is reduced. Existing values and the JSON form must stay the same.

The record keeps its numbers in nullable private members, and the comment above them says why: a missing value can be told apart from an explicit zero, but only until a public getter reads it. From then on the distinction is gone. The totalSpots getter returns 0 when _totalSpots is null, and the entryFee getter does the same for _entryFee. For showing one number on its own that is a reasonable convention. It stops being reasonable once two of these numbers are compared, because the comparison cannot know that one side was never supplied.

Seats are the clearest case. Tournament sets its slider from (float)joinedSpots / totalSpots, and TournamentUiManager decides what to do by testing joinedSpots == totalSpots. Suppose a tournament arrives with neither seat number. Both properties read as 0, the equality holds, and the tournament passes for full. The division becomes 0f / 0, which is NaN in floating point, and that goes to the slider. Nothing throws, so the wrong state simply reaches the screen.

The opposite edge is awkward too. If totalSpots is 100 and joinedSpots is 104, perhaps because two players join at the same moment, the equality test is false and the tournament looks open, while the slider is given 1.04. Whether the server ever sends such numbers I can't say from here, but "full" is better expressed as at least as many joined as there are seats. That rule belongs in one place, not in each screen.

Fees have the same shape. With an originalEntryFee of 100 and an entryFee of 80, a plain subtraction gives a saving of 20, which is right. With the original fee at 100 and entryFee missing, the getter supplies 0 and the same subtraction reports a saving of 100, so absent data turns into the best offer imaginable. Only code that can look at _entryFee itself can tell the two situations apart, and that code has to live inside this class because the member is private.

So I want the record to answer these questions itself. For seats I add hasSeatInfo, remainingSpots, isFull and filledFraction; for fees, isDiscounted and entryFeeSaving. hasSeatInfo is the base of the seat group: it is true only when the total is above zero and a joined number was supplied. The lifted comparison _totalSpots > 0 is false for null, so it covers the missing total and the zero total together. The other three seat answers all go through it.

With nothing supplied, hasSeatInfo is then false, isFull is false, remainingSpots is 0 and filledFraction is 0 instead of NaN. With 104 joined out of 100, isFull is true, remainingSpots is 0 and not minus 4, and filledFraction is 1. An ordinary 25 out of 100 gives 75 seats left and a fraction of 0.25. Exactly 100 out of 100 is full, with none left, which agrees with what the equality test says today.

One alternative is to make totalSpots, joinedSpots and entryFee nullable in public and let callers deal with null. That is the most direct way to expose a missing number, but it changes the type of properties that other files already divide, compare and print. I also considered having only remainingSpots return int?, but that would be a second convention inside a class whose numeric getters settle on 0. A plain number accompanied by hasSeatInfo fits better. The price is that a caller who wants to separate "no seats left" from "not known" has to ask hasSeatInfo or isFull as well, and the summary on remainingSpots says so.

JSON needs care. Json.NET writes public properties by default, including those with only a getter, so six new public properties would put six new keys into anything that serializes this class. I know the list is filled by JsonConvert.DeserializeObject; whether a record is ever written back out still has to be checked, but I don't want the answer to matter. Each new property therefore carries JsonIgnore. The Newtonsoft.Json import is already in place, so no further using line is needed.

For the discount, the check on _entryFee is the one that counts. If the original fee is the missing one, it reads as 0 like the other numbers, and 0 is not greater than any ordinary fee, so isDiscounted is false without a separate test. Equal fees are not a discount, and neither is an original fee below the current one. entryFeeSaving returns 0 in all of those cases. It is a difference of two doubles, so a screen that prints it should probably format it instead of trusting the default text. I leave freeEntry out of this, since its relation to the two fees isn't something I can establish.

The comments have to keep up. The remark on the backing members says the distinction lasts until a public getter reads the value, which stays true of the plain getters, but it should now point to the members that use the nulls directly. The header says Json.NET reads and writes only the public properties, so it needs a sentence on the public ones that stay out of JSON. The notes in totalSpots and entryFee can steer a reader towards the safer answer.

Existing screens keep reading the same properties and get the same results, so the slider and the equality test behave as before until they are moved over. I keep that as a separate step: switching the test to isFull alters what a player sees for a tournament with missing or overbooked seats, and that deserves its own look at the screen.

A test should deserialize an empty object and check that hasSeatInfo, isFull and isDiscounted are false and that filledFraction is 0, not NaN. It should cover 25, 100 and 104 joined out of 100, an explicit total of 0, and a total with no joined number. For fees it should cover 100 against 80, equal fees, and an original fee with entryFee absent. Finally, it should serialize a filled record and confirm that none of the six new names appears as a key.

@@ -3,7 +3,9 @@
  * a public property that turns null into 0 or an empty string. The one exception is ribbonUrl,
  * which passes null through; Tournament.SetUI relies on that to hide the banner. Dates stay as
  * strings, and Tournament converts them from UTC to local time. Because the backing members are
- * private, Json.NET by default reads and writes only the public properties.
+ * private, Json.NET by default reads and writes only the public properties. The seat and fee
+ * answers worked out from those values are marked JsonIgnore, so they never become part of the
+ * JSON.
  */
 using Newtonsoft.Json;
 
@@ -13,7 +15,8 @@
     string _registerationId;
     /// <summary>
     /// Private auto-properties act as backing stores. Nullable types let a missing value be told
-    /// apart from an explicit zero until a public getter reads it.
+    /// apart from an explicit zero until a public getter reads it. hasSeatInfo and isDiscounted
+    /// look at the backing stores directly for that reason.
     /// </summary>
     int? _tournamentId { set; get; }
     string _name { set; get; }
@@ -53,6 +56,7 @@
     public int totalSpots
     {
         // Tournament divides joinedSpots by this value, so an unset value reads as 0 seats.
+        // filledFraction gives the same share without dividing by a missing or zero total.
         get { return (_totalSpots == null) ? 0 : (int)_totalSpots; }
         set { _totalSpots = value; }
     }
@@ -61,6 +65,50 @@
     {
         get { return (_joinedSpots == null) ? 0 : (int)_joinedSpots; }
         set { _joinedSpots = value; }
+    }
+
+    /// <summary>
+    /// True when both seat numbers were supplied and the tournament has at least one seat.
+    /// </summary>
+    [JsonIgnore]
+    public bool hasSeatInfo
+    {
+        get { return _totalSpots > 0 && _joinedSpots != null; }
+    }
+
+    /// <summary>
+    /// Seats still open, never negative. Also 0 when the seat numbers are unknown; ask
+    /// hasSeatInfo or isFull to tell the two apart.
+    /// </summary>
+    [JsonIgnore]
+    public int remainingSpots
+    {
+        get { return (!hasSeatInfo || isFull) ? 0 : totalSpots - joinedSpots; }
+    }
+
+    /// <summary>
+    /// True when every seat is taken. A tournament without seat numbers is not full.
+    /// </summary>
+    [JsonIgnore]
+    public bool isFull
+    {
+        get { return hasSeatInfo && joinedSpots >= totalSpots; }
+    }
+
+    /// <summary>
+    /// Share of seats taken, at most 1. Reads as 0 when the seat numbers are unknown.
+    /// </summary>
+    [JsonIgnore]
+    public float filledFraction
+    {
+        get
+        {
+            if (!hasSeatInfo)
+            {
+                return 0f;
+            }
+            return isFull ? 1f : (float)joinedSpots / totalSpots;
+        }
     }
 
     public double totalPrizeMoney
@@ -83,6 +131,8 @@
 
     public double entryFee
     {
+        // A missing fee reads as 0, which next to originalEntryFee would look like a full
+        // discount. isDiscounted rules that case out.
         get { return (_entryFee == null) ? 0 : (double)_entryFee; }
         set { _entryFee = value; }
     }
@@ -96,6 +146,24 @@
     }
 
 
+
+    /// <summary>
+    /// True when the entry fee was supplied and is lower than the original one.
+    /// </summary>
+    [JsonIgnore]
+    public bool isDiscounted
+    {
+        get { return _entryFee != null && originalEntryFee > entryFee; }
+    }
+
+    /// <summary>
+    /// Amount taken off the original entry fee, or 0 when there is no discount.
+    /// </summary>
+    [JsonIgnore]
+    public double entryFeeSaving
+    {
+        get { return isDiscounted ? originalEntryFee - entryFee : 0; }
+    }
 
     public string registerationStartDate
     {
